The list popover treats every view it is given as a choice. A caller who wants to group a longer list, say recent entries above all entries, can only slip a heading in among the items. That heading can then be tapped, closes the dialog, and shifts the index of everything below it.

Callers should be able to give section headings, each tied to the item it stands above. Headings must not be selectable or affect the returned index, should match the popover's look and be recognised as headings by screen readers where the platform supports it. Popovers without headings must behave as today.

The popover has one notion of content. The loop goes over `_contentItems`, and for each entry it copies the counter into `index` and subscribes a `Click` handler that stores that number in `_selectedItemIndex` and calls `Dismiss`. Nothing distinguishes an entry that is a choice from one that is only there to label the entries beneath it. The handler goes on all of them.

That makes grouping awkward in a concrete way. Take four real choices that fall into two groups of two, with the headings Recent and All. Under the present lines the caller has to pass six views: Recent, the first two choices, All, and the last two choices. Tapping All stores 3 and dismisses, so the caller receives 3 as though the user had picked something. Tapping the third real choice stores 4, although it is number 2 among the choices.

A caller could work around this by translating indexes back and treating some results as no answer. That does not really help, because the dialog has already closed by then. A heading that dismisses the popover when a finger lands on it is wrong for the user whatever the caller does with the number afterwards. The distinction has to exist where the click handlers are attached.

One way would be to let the caller name certain positions in `_contentItems` as not selectable. That stops the stray dismissals, but the headings still occupy positions, so the returned index still counts them. It also leaves each caller to build and style its own heading view. I prefer to keep `_contentItems` as the list of choices only, and to take the headings separately as text keyed by the index of the item each one precedes.

With that shape the same example becomes four views plus a dictionary holding Recent at 0 and All at 2. The loop still runs over four items, so tapping the third choice stores 2. The heading All is a separate child of the items layout with no handler from this class, so tapping it sets nothing and does not call `Dismiss` through an item handler. If the dialog is then closed without a choice, the task gets null, just as the comment at the top of the file describes.

The constructor is the place to accept this, since everything else about the content arrives there. The new parameter goes last, after `dismissTcs`, and defaults to null, so source that constructs the popover with the present seven arguments keeps compiling and gets no headings. The default does change the compiled signature, so any separately built assembly that calls this constructor would need a rebuild; the popover is probably only used inside the app, so I accept that. I take `IReadOnlyDictionary<int, string>` because the popover only looks values up, and an ordinary dictionary satisfies it.

The heading goes in at the start of each pass, right after `index` is fixed and before the item itself is added, which puts it directly above its section. Looking it up by index also means the order in which the caller filled the dictionary is irrelevant. A key with no matching item, such as 7 in a list of four, is never looked up and produces nothing. I document that on the constructor rather than throw, because a heading for a section that turned out empty is a harmless thing for a caller to leave behind.

A missing dictionary and a missing key both return at once from the helper, so a popover without headings adds no extra child. An empty or null heading text also returns, since a blank line with margins around it would look like a mistake. These three cases together cover every way in which a section has nothing to show.

For the look, I do not want to invent colours or sizes in code. The popover already has a subtitle view from its layout, so the heading takes its text colours, text size and typeface from there and sets the style to bold. A subtitle that is hidden still carries those attributes, so this does not depend on the caller supplying one. There is one trap: `TextSize` reads back in pixels, while assigning the property would interpret the number as scaled units. On a screen where the subtitle measures 42 pixels, plain assignment would ask for 42 sp and give oversized headings, so I use `SetTextSize` with the pixel unit.

Vertical space needs some thought because margins in a `LinearLayout` add up instead of collapsing. I give a heading 12 dp above and 4 dp below, converted once in the constructor through `DensityHelper.DpToPx`, as the horizontal margin is. If the item before a heading carries 8 dp of spacing beneath it, the gap becomes 20 dp, which is what a break between groups should look like. When spacing is zero, the 12 dp still sets the groups apart. A heading at index 0 gets no top margin, because nothing stands above it in the list.

For screen readers, bold text alone says nothing. Setting `AccessibilityHeading` lets a user jump from section to section, but it exists only from API 28, so I check `Build.VERSION.SdkInt` first. On older versions the heading is read as ordinary text, which is acceptable. The new code needs `Android.Graphics` for the typeface style and `Android.Util` for the size unit, so both namespaces are imported.

The comment at the top of the file also needs a little work. It says the constructor converts the spacing and margin, and it describes the content purely as items in list order. It should mention the headings and state plainly that they are not choices and leave the indexes alone, since that is the promise callers rely on.

A test should build four items with headings at 0 and 2, and check that the items layout has six children in the order heading, item, item, heading, item, item. Clicking the third item must complete the task with 2, and clicking the second heading must leave the task incomplete. It should also check that the first heading has a top margin of zero and the second does not, that a key of 7 and an empty text add no child, and that leaving the argument out gives exactly four children. These need a real activity, so they probably belong with instrumented tests.

@@ -1,14 +1,18 @@
 /*
  * Places views supplied by the caller in a vertical list under an optional title and subtitle.
  * Tapping an item stores its index and dismisses the dialog. The caller's task then receives that
- * index, or null when the dialog closes without a choice. The constructor converts the spacing and
- * margin from dp to pixels once. Initialize applies them and adds the items in list order.
+ * index, or null when the dialog closes without a choice. The constructor converts the spacings and
+ * margins from dp to pixels once. Initialize applies them and adds the items in list order.
+ * Section titles can stand above some of the items. They are not choices and do not count in the
+ * item indexes.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using MelriFen.Android.Utils;
@@ -17,6 +21,21 @@
 
 public class ListContentPopover : BasePopover
 {
+    /// <summary>
+    /// Added to the spacing of the item above, so sections stand apart even when that spacing is 0.
+    /// </summary>
+    private const int SectionTitleTopMarginInDp = 12;
+    private const int SectionTitleBottomMarginInDp = 4;
+
+    /// <summary>
+    /// Maps the index of a section's first item to the section's title. Null means no sections.
+    /// </summary>
+    private readonly IReadOnlyDictionary<int, string> _sectionTitles;
+    /// <summary>
+    /// In pixels, like the margin below it.
+    /// </summary>
+    private readonly int _sectionTitleTopMargin;
+    private readonly int _sectionTitleBottomMargin;
     private readonly string _title;
     private readonly string _subTitle;
     /// <summary>
@@ -31,13 +50,20 @@
     /// </summary>
     private int? _selectedItemIndex;
 
-    public ListContentPopover(Activity activity, string title, string subTitle, List<View> contentItems, int itemsHorizontalMarginInDp, int itemsSpacingInDp, TaskCompletionSource<int?> dismissTcs) : base(
+    /// <summary>
+    /// Each key in sectionTitles is the index of the item that the title stands above. A key
+    /// without a matching item is ignored. Indexes given to the task count only contentItems.
+    /// </summary>
+    public ListContentPopover(Activity activity, string title, string subTitle, List<View> contentItems, int itemsHorizontalMarginInDp, int itemsSpacingInDp, TaskCompletionSource<int?> dismissTcs, IReadOnlyDictionary<int, string> sectionTitles = null) : base(
         activity, Resource.Style.WideDialogAnimationStyle)
     {
         _title = title;
         _subTitle = subTitle;
         _itemsSpacing = DensityHelper.DpToPx(itemsSpacingInDp, activity);
         _itemshorizontalMargin = DensityHelper.DpToPx(itemsHorizontalMarginInDp, activity);
+        _sectionTitleTopMargin = DensityHelper.DpToPx(SectionTitleTopMarginInDp, activity);
+        _sectionTitleBottomMargin = DensityHelper.DpToPx(SectionTitleBottomMarginInDp, activity);
+        _sectionTitles = sectionTitles;
         _contentItems = contentItems;
         _dismissTcs = dismissTcs;
     }
@@ -103,6 +129,10 @@
             // A per-iteration copy. A C# for loop reuses one variable, so without the copy every
             // handler would see the final value of i.
             var index = i;
+
+            // Goes in before the item itself, so the title stands directly above its section.
+            AddSectionTitle(itemsLayout, index, subTitleView);
+
             _contentItems[i].Click += (_, __) =>
             {
                 _selectedItemIndex = index;
@@ -121,6 +151,47 @@
     }
 
     /// <summary>
+    /// Adds the title of the section that starts at the given item, if there is one. The title
+    /// gets no click handler, so tapping it never selects anything.
+    /// </summary>
+    private void AddSectionTitle(LinearLayout itemsLayout, int itemIndex, TextView styleSource)
+    {
+        if (_sectionTitles == null || !_sectionTitles.TryGetValue(itemIndex, out string sectionTitle))
+        {
+            return;
+        }
+
+        // An empty title takes no space.
+        if (string.IsNullOrEmpty(sectionTitle))
+        {
+            return;
+        }
+
+        TextView sectionTitleView = new TextView(itemsLayout.Context);
+        sectionTitleView.Text = sectionTitle;
+
+        // Follows the given view's look, in bold. TextSize is read in pixels, so the size has to be
+        // set in pixels too.
+        sectionTitleView.SetTextColor(styleSource.TextColors);
+        sectionTitleView.SetTextSize(ComplexUnitType.Px, styleSource.TextSize);
+        sectionTitleView.SetTypeface(styleSource.Typeface, TypefaceStyle.Bold);
+
+        // Lets screen readers jump between sections. The property exists from API 28 on.
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+        {
+            sectionTitleView.AccessibilityHeading = true;
+        }
+
+        LinearLayout.LayoutParams sectionTitleLayoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+        // Nothing stands above a title at index 0, so it needs no gap there.
+        sectionTitleLayoutParams.TopMargin = itemIndex == 0 ? 0 : _sectionTitleTopMargin;
+        sectionTitleLayoutParams.BottomMargin = _sectionTitleBottomMargin;
+
+        itemsLayout.AddView(sectionTitleView, sectionTitleLayoutParams);
+    }
+
+    /// <summary>
     /// Reached from Dismiss and from item clicks, so it decides the task result for both.
     /// </summary>
     private void Close()
